Code that waits for the subject to touch the display can only poll, and must then read the touches and clear them in two separate calls. A touch that lands between those two calls is cleared without anyone having seen it. Callers need a single call on the display that hands over the collected touches and removes them together, waiting up to a given time when there are none. Stopping the display must end such a wait early, so a procedure never hangs on a stopped instrument. The existing ways to read and clear touches must keep working as they do.

Today a touch reaches OnClicked, which locks the list, appends a DisplayClick and returns. Nothing is signalled. Anyone interested in the touch finds out only by asking again: IsClicked or GetClickedPositions, and later ResetClick to start afresh. Each of these is safe on its own, because they share one lock, but the lock is released between calls.

That gap is the real problem. Take a touch at (0.25, 0.5) already in the list. A caller gets a copy holding that one touch from GetClickedPositions. Before it reaches ResetClick, a second touch arrives at (0.75, 0.5) and OnClicked appends it. ResetClick then clears both, and the second touch has never been returned to anybody. On a display used to collect responses, that is a silently dropped answer. No care on the caller's side closes the gap, since the lock object is private.

The other half of the need is waiting. With only a list to look at, a caller has to sleep and poll, choosing between reacting late and spinning. The device knows the exact moment a touch arrives, so it is the right place to offer the wait. I want both in one operation, because a wait that returns and leaves reading and clearing to separate calls would bring the same gap back.

So I add TakeClickedPositions, which takes a timeout. It holds the list's lock, waits while the list is empty and the display is collecting, then copies the list, clears it and returns the copy before letting go of the lock. In the example above the first call returns (0.25, 0.5) alone, and the touch at (0.75, 0.5) is either in the same result, if it got in before the copy, or still in the list for the next call. It cannot fall in between.

For the waiting itself I use Monitor.Wait on the same list the class already locks. An event handle beside the list would be a second piece of state to keep in step with the count, with its own chance of being set while the list is empty. Raising a public event for each touch would avoid polling too, but would push the queueing and locking onto every caller. With Monitor the condition and the signal live under one lock, and OnClicked only has to pulse after adding.

The wait has to be a loop. If two callers wait and one touch comes in, both are woken and the first one to get the lock takes it; the second finds an empty list and must go back to waiting, but only for what is left of its time. With a timeout of two seconds and a touch lost to the other caller after 800 milliseconds, the second waits about 1200 milliseconds more, not a fresh two seconds. A Stopwatch started before the lock gives that figure, and it is not disturbed by changes to the system clock. The same loop covers a touch that ResetClick removes before the waiter wakes.

Stopping matters just as much. StopInstrument unsubscribes and sets device to null, so from then on no new touch is coming and a waiter would sit out its whole timeout for nothing. I add a collecting flag, changed only under the list's lock, with a pulse on every change. Looking at device directly inside the wait would be tempting, but device is assigned without the lock, so a stop could slip between the check and the wait. Moving the subscribe and unsubscribe under the lock would fix that too, at the price of calling into the device while holding it, which could deadlock if the device has a lock of its own around reporting.

StartInstrument sets the flag from whether a display was found, after subscribing. A failed start therefore leaves it false, and a take on such a device returns an empty list at once. In StopInstrument I drop the device before changing the flag, so a caller woken by the stop already sees the device gone and can tell a stop from an expired timeout. If the display is stopped and started again before the waiter gets the lock back, it simply carries on waiting, which seems right to me.

Touches collected before a stop still stay in the list, and a take after the stop returns them, because the loop is skipped as soon as the count is above zero. The comment in StopInstrument says they remain until ResetClick, so it has to mention the new way of removing them as well. A zero timeout returns whatever is there without waiting. Negative timeouts, and ones longer than Monitor.Wait accepts, are rejected up front, so that the error does not depend on whether a touch happens to be waiting.

One limit I can only document: if a caller waits on the very thread that reports the touches, none can arrive until the call gives up. The new method is also only on this class; the interface that procedures use probably needs the same member before they can reach it without a cast, and that is a separate step. The connection creates the device with an object initializer that sets Connection, and that keeps compiling, since no constructor is introduced.

Tests should pin down that a take returns the collected touches in order and leaves the list empty, that a touch arriving during a wait ends it, and that a stop ends a long wait promptly with an empty list. Two further cases are worth having: touches kept from before a stop are still handed over after it, and GetClickedPositions still leaves the touches where they are. With two waiting callers and one touch, exactly one of them should receive it.

@@ -1,12 +1,15 @@
 /*
  * The driver for a touch display: StartInstrument finds the display at the connection's port and
  * subscribes OnClicked to its touches, and StopInstrument unsubscribes and drops it. Each reported
- * touch is added to a list that IsClicked, GetClickedPositions and ResetClick read or clear under
- * the same lock. Display needs a successful start first, because it uploads through the found
- * device.
+ * touch is added to a list that IsClicked, GetClickedPositions, TakeClickedPositions and ResetClick
+ * read or clear under the same lock. TakeClickedPositions can also wait for a touch; a stop ends
+ * the wait. Display needs a successful start first, because it uploads through the found device.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using LabBench.Devices;
 using LabBench.Instruments.DISPLAY.Functions;
 using LabBench.Interface;
@@ -21,9 +24,16 @@
     {
         /// <summary>
         /// Every access locks this list, so touches added by OnClicked don't interleave with
-        /// callers reading or clearing it.
+        /// callers reading or clearing it. TakeClickedPositions waits on it, so adding a touch or
+        /// changing collecting pulses it.
         /// </summary>
         private readonly List<DisplayClick> clicks = new List<DisplayClick>();
+
+        /// <summary>
+        /// True after a start that found a display, false after a stop or a start that found none.
+        /// Used only under the lock on clicks, so a waiting caller cannot miss a change.
+        /// </summary>
+        private bool collecting;
         private SimulatedDisplay device;
         private string failure;
 
@@ -44,15 +54,18 @@
             failure = device == null ? $"No display found on [ {Connection.Value} ]" : null;
             if (device != null)
                 device.Clicked += OnClicked;
+            SetCollecting(device != null);
         }
 
         public void StopInstrument()
         {
             // Unsubscribing before the device is dropped means no touch is added after the stop;
-            // touches already kept stay until ResetClick.
+            // touches already kept stay until ResetClick or TakeClickedPositions.
             if (device != null)
                 device.Clicked -= OnClicked;
             device = null;
+            // Last, so a caller woken by this already finds the device gone.
+            SetCollecting(false);
         }
 
         /// <summary>
@@ -75,7 +88,19 @@
         private void OnClicked(object sender, (double X, double Y) position)
         {
             lock (clicks)
+            {
                 clicks.Add(new DisplayClick(position.X, position.Y));
+                Monitor.PulseAll(clicks);
+            }
+        }
+
+        private void SetCollecting(bool value)
+        {
+            lock (clicks)
+            {
+                collecting = value;
+                Monitor.PulseAll(clicks);
+            }
         }
 
         public void ResetClick()
@@ -99,5 +124,36 @@
             lock (clicks)
                 return clicks.ToList();
         }
+
+        /// <summary>
+        /// Hands over the kept touches and removes them in one step, so no touch is cleared unread.
+        /// When none is kept the call waits for one; the list is empty if the timeout passes first
+        /// or the display is not started or gets stopped.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest wait; zero takes what is kept without waiting. Do not wait on the thread that
+        /// reports the touches, as none can arrive there until the call returns.
+        /// </param>
+        public IList<DisplayClick> TakeClickedPositions(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var waited = Stopwatch.StartNew();
+            lock (clicks)
+            {
+                // Another caller may remove the touch before this one wakes, so the list is checked
+                // again and only the time left is waited for.
+                while (clicks.Count == 0 && collecting)
+                {
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(clicks, left))
+                        break;
+                }
+                var taken = clicks.ToList();
+                clicks.Clear();
+                return taken;
+            }
+        }
     }
 }
